Sizing the lava puddle is spread over two methods. One reads the maximum range and hands it on, the other reads the minimum range from the same targeting info, and the ability id travels through the size calculation only to reach the asset. Gather the puddle's geometry in one place, separate from handing the mesh to the asset, so it can be adjusted safely. The puddle must look and behave exactly as today.

GenerateAbilityMeshes reads the maximum range out of the targeting info, then passes both that number and the targeting info itself to GenerateTargetingAssets. That method goes back to the same targeting info for the minimum range and the width. The length of the puddle is therefore the difference of two values fetched in two different methods, and the signature allows a maxRange that does not belong to the targetingInfo beside it. The abilityId parameter has a similar problem: it plays no part in the size and is carried along only for the SetMesh call at the end.

The cause is that GenerateTargetingAssets does two jobs, working out a plane and assigning it to lavaAsset. I want the geometry to be a method that takes only the targeting info and returns a Mesh, with the assignment moved up into GenerateAbilityMeshes. The override then reads as its sequence: build the mesh, give it to the asset with the ability id, fire the spawn trigger. A smaller option is to drop only the maxRange parameter and keep the rest, but abilityId would still pass through code that has no use for it. Folding everything into the override would also remove the parameters, yet it would bury the trigger ordering under plane arithmetic and leave the comment about the range band without a method to sit on.

Inside the new method I fetch the range object once and take both ends from it, so the length is visibly one subtraction. This assumes GetRangeRo is a plain accessor that gives the same range on each call, which is probably so given how it is used here. The maximum is still read before the minimum, and the width after both. I also give the negated width its own name, since the sign flip is easy to miss inside the argument list of CreatePlane.

The numbers do not move. For a range of 2 to 8 and a width of 3, the present lines compute a length of 6, a pivot of (0, 3) and a plane width of -3, and the new lines arrive at the same three values, which also match the example in the existing comment. For a range of 0 to 5 and a width of 2, both give length 5, pivot (0, 2.5) and width -2. When minimum and maximum are equal the length is 0 in both versions; I leave that case alone, because treating it differently would be a change of behaviour.

The ordering matters as well: SetMesh has to run before the Spawn trigger, as the comment on the override promises, and it still does. The method being replaced is private, so no caller is affected; the controller only uses SetActive and UpdateAbility on this element. A test should pin the length, pivot and negative width for a range with a non-zero minimum, since a range starting at 0 would not reveal a lost subtraction.

@@ -31,8 +31,8 @@
 		/// The spawn trigger fires after the mesh is in place.
 		/// </summary>
 		protected override void GenerateAbilityMeshes(TargetElementInfo targetElementInfo) {
-			var maxRange = targetElementInfo.targetingInfo.GetRangeRo().GetMaxRange().ToFloat();
-			GenerateTargetingAssets(targetElementInfo.targetingInfo, maxRange, targetElementInfo.abilityId);
+			var puddleMesh = CreatePuddleMesh(targetElementInfo.targetingInfo);
+			lavaAsset.SetMesh(puddleMesh, targetElementInfo.abilityId);
 			optionalAnimator.AnimatorControllerPlayable.SetTrigger(spawnAnimId);
 		}
 
@@ -74,19 +74,18 @@
 		/// that length. Example: range 2 to 8 and width 3 give length 6, pivot (0, 3), and width -3
 		/// to flip the facing.
 		/// </summary>
-		void GenerateTargetingAssets(TargetInfo.IReadonly targetingInfo, float maxRange, string abilityId) {
-			var minRange = targetingInfo.GetRangeRo().GetMinRange().ToFloat();
-			var length = maxRange - minRange;
-
-			var width = targetingInfo.GetWidth().ToFloat();
-
+		Mesh CreatePuddleMesh(TargetInfo.IReadonly targetingInfo) {
 			const float ORIGIN = 0f;
 			const int FLIP_MESH_FACING_DIRECTION = -1;
+
+			var range = targetingInfo.GetRangeRo();
+			var length = range.GetMaxRange().ToFloat() - range.GetMinRange().ToFloat();
+			var flippedWidth = FLIP_MESH_FACING_DIRECTION * targetingInfo.GetWidth().ToFloat();
 			var meshPivotPosition = new Vector2(ORIGIN, length / 2f);
 
 			var mesh = new Mesh();
-			ProceduralMeshUtils.CreatePlane(mesh, FLIP_MESH_FACING_DIRECTION * width, length, 1, 1, meshPivotPosition);
-			lavaAsset.SetMesh(mesh, abilityId);
+			ProceduralMeshUtils.CreatePlane(mesh, flippedWidth, length, 1, 1, meshPivotPosition);
+			return mesh;
 		}
 
 		protected override void SetInitialPositionsAndRotations(TargetElementInfo targetElementInfo) {}
